The title screen shows only the background picture and then silently waits for a button. Nothing tells the player that a press is expected, and nothing shows that a press was accepted before the fade-out ends. Add the usual blinking prompt under the title. It should appear once the fade-in has finished, blink while the screen waits, and blink quickly after a valid press until the scene changes. Scenes that build the title should be able to change the text and both blink speeds, or hide the prompt, without supplying a new texture.

The title scene runs a small state machine in Update. INIT starts the fade-in. FADE_IN waits for m_Fade.CheckEnd(). LOOP waits for any of A, B, X, Y, L, R or START, then plays WSD_SE01_START and starts the fade-out. FADE_OUT calls End once the fade completes. OnGUI scales the GUI matrix to the 960 by 544 base size, draws Bg over the whole area and then calls m_Fade.Exec(). The background texture is therefore the only thing the player sees. The code has no hint that input is wanted, and after the press the only feedback is the sound effect and the fade.

That is the gap I want to fill. A title screen that only waits is easy to mistake for a loading screen. The short stretch between the press and the end of the fade-out should also show that the press was accepted. The usual answer is a line of text under the logo that blinks slowly while waiting and quickly once the player has pressed.

I see two ways to build it. One is a second public Texture next to Bg with the prompt baked in. The other is text drawn with GUI.Label. Bg is the only field the scene setup assigns today (it does c.Bg = Blank("TitleBg") and nothing more). A required texture would mean every builder has to supply one, or the scene draws nothing. Text drawn through the immediate-mode GUI that OnGUI already uses needs no asset. It scales with the same GUI.matrix, and it can be changed through a plain string. I go with text. Its public fields get defaults, so that setup line still compiles and behaves as before apart from the new prompt appearing.

The options I expose are public fields next to Bg, in the same style. There is the prompt text, a blink interval for the waiting state and a faster interval for after the press. An empty or null text hides the prompt completely, which gives a builder a way to turn it off. An interval of zero or less keeps the prompt lit without blinking, which is more useful than treating zero as "toggle every frame". The layout values (top position, height and font size in base-display units) go next to baseWidth and baseHeight as private fields. They are design constants of this screen, just like the base size.

For state I add a float timer and a bool for visibility. The blink step goes in one helper that takes the interval. It adds Time.deltaTime and, while the timer has reached the interval, subtracts the interval and flips the bool. I use a loop instead of a single check so that one long frame cannot let the blink fall behind the clock. If the interval is zero or less, the helper sets the prompt visible and returns, so the loop can never spin on a zero step. A second small helper resets the timer to zero and makes the prompt visible.

The reset belongs at the two transitions where the blink pattern starts again. The first is the moment FADE_IN hands over to LOOP, so the prompt always appears lit first instead of in whatever state it was left. The second is inside the press branch, right after m_Fade.SetFadeOut(). The fast blink then starts from a visible frame and reads as a reaction to the button, not as a random gap. LOOP calls the helper with the slow interval before it checks the pad. FADE_OUT calls it with the fast interval before its CheckEnd test. FADE_IN and INIT do not call it, because the prompt is not shown then.

Drawing has its own helper, called from OnGUI between the background and m_Fade.Exec(). That order matters. The fade is drawn last, so during the fade-out it covers the prompt along with the picture, and the prompt does not float above a black screen. The helper returns early unless m_Flow is LOOP or FADE_OUT. This keeps the prompt hidden during the fade-in, which fits the existing rule that input is ignored until the fade-in ends. It also stays hidden in END, where Update does nothing more. Because the decision rests on m_Flow, the blink state cannot show the prompt at the wrong time even if it was left visible.

A GUIStyle based on GUI.skin.label can only be built inside an OnGUI call, because GUI.skin is not available elsewhere. So I create it lazily on the first draw and keep it in a field. I set the alignment to middle-center and the font size to the layout value. The label rectangle spans the full base width, so centering needs no text measurement. For readability on any background I draw the text once in black, offset by two base pixels, and then in white at the real rectangle. I change normal.textColor on the shared style between the two calls. That is cheap and keeps only one style object.

Here is one example with the defaults at a steady 60 frames per second, where Time.deltaTime is about 0.0167. Today the LOOP state shows only Bg for as long as the player waits. With the change the prompt is lit as LOOP begins. It goes dark once the timer first reaches 0.5, which is about 30 frames in, and comes back about 30 frames later. After a press the timer starts over at zero and the fast interval of 0.08 flips the prompt about every 5 frames until CheckEnd reports the fade is done.

A second example is a builder that sets the slow interval to 0. The waiting prompt then stays lit the whole time, because the helper sees an interval of zero or less and sets the prompt visible each frame. The fast blink after the press still works unless that interval is also zeroed. A builder that sets the text to an empty string gets exactly today's picture, with only Bg and the fade drawn.

Some edge cases need care. If the player presses on the very first LOOP frame, the slow blink has had one tick, and the reset then starts the fast blink from a visible state, which is correct. A frame longer than the interval flips the prompt more than once within that frame, so the pattern stays in step with real time; the loop still ends because the interval is positive on that path. The prompt position sits near the bottom of the 544-unit-high base area and inside the background rectangle, so the GUI.matrix scaling keeps it in the same relative place at any resolution.

Nothing else in the scene changes. The Start and End code, the pad buttons that count as a press, the sound effects, the order of the states and the GUI matrix setup all stay the same. The comment in Update that says END has no case and nothing more runs is still true, because the prompt's drawing side checks m_Flow itself. The new helpers follow the file's banner-comment function layout and its spacing inside parentheses.

A test should check several things. The prompt is not drawn during INIT or FADE_IN and is drawn on the first LOOP frame. The visibility flips when accumulated time reaches the slow interval, with no flip one frame earlier. A press resets the prompt to visible and switches to the fast interval. An empty text draws nothing in any state. A zero interval keeps the prompt visible through many frames. The fade drawn after it should still cover the prompt during FADE_OUT.

@@ -26,9 +26,22 @@
 	public Texture Bg;			// Background.
 
 
+	// Prompt to be managed(Shown while waiting for a button).
+	public string PromptText = "PRESS ANY BUTTON";	// Text. Empty hides the prompt.
+	public float PromptBlinkTime = 0.5f;		// Blink interval while waiting(sec). 0 or less keeps it lit.
+	public float PromptBlinkFastTime = 0.08f;	// Blink interval after the press(sec). 0 or less keeps it lit.
+	private float m_PromptTimer = 0.0f;		// Blink timer.
+	private bool m_PromptVisible = true;		// Blink state.
+	private GUIStyle m_PromptStyle = null;		// Text style(Made in OnGUI).
+
+
 	// Base display size.
 	private float baseWidth = 960.0f;	// For Width.
 	private float baseHeight = 544.0f;	// For Height.
+	// Prompt layout(In base display size).
+	private float promptY = 400.0f;		// Top.
+	private float promptHeight = 48.0f;	// Height.
+	private int promptFontSize = 28;	// Font size.
 
 
 
@@ -67,6 +80,72 @@
 		Sys.Wk.SetGameFlow( Work.GAME_FLOW.MAIN_MENU );
 		// To switch the Scene.
 		Sys.SetGameFlow((int)Main.FLOW.MAIN_MENU);
+	}
+
+
+	//--------------------
+	//	
+	//	Prompt reset.
+	//
+	//--------------------
+	private void ResetPrompt()
+	{
+		m_PromptTimer = 0.0f;
+		m_PromptVisible = true;
+	}
+
+
+	//--------------------
+	//	
+	//	Prompt blink.
+	//
+	//--------------------
+	private void UpdatePrompt( float interval )
+	{
+		// No interval means no blink.
+		if( interval <= 0.0f ) {
+			m_PromptVisible = true;
+			return;
+		}
+
+		m_PromptTimer += Time.deltaTime;
+		while( m_PromptTimer >= interval ) {
+			m_PromptTimer -= interval;
+			m_PromptVisible = !m_PromptVisible;
+		}
+	}
+
+
+	//--------------------
+	//	
+	//	Prompt drawing.
+	//
+	//--------------------
+	private void DrawPrompt()
+	{
+		// Only while waiting for the button and while the press is confirmed.
+		if( (m_Flow != Flow.LOOP) && (m_Flow != Flow.FADE_OUT) ) {
+			return;
+		}
+		if( (m_PromptVisible == false) || string.IsNullOrEmpty( PromptText ) ) {
+			return;
+		}
+
+		// The style can only be made inside OnGUI.
+		if( m_PromptStyle == null ) {
+			m_PromptStyle = new GUIStyle( GUI.skin.label );
+			m_PromptStyle.alignment = TextAnchor.MiddleCenter;
+			m_PromptStyle.fontSize = promptFontSize;
+		}
+
+		Rect rect = new Rect( 0, promptY, baseWidth, promptHeight );
+
+		// Shadow.
+		m_PromptStyle.normal.textColor = Color.black;
+		GUI.Label( new Rect( rect.x + 2, rect.y + 2, rect.width, rect.height ), PromptText, m_PromptStyle );
+		// Text.
+		m_PromptStyle.normal.textColor = Color.white;
+		GUI.Label( rect, PromptText, m_PromptStyle );
 	}
 
 
@@ -94,12 +173,17 @@
 			if( m_Fade.CheckEnd() == true ) {
 				// shift.
 				m_Flow = Flow.LOOP;
+				// The prompt starts lit.
+				ResetPrompt();
 			}
 		
 			break;
 
 
 		case Flow.LOOP:
+			// The prompt blinks slowly while waiting.
+			UpdatePrompt( PromptBlinkTime );
+
 			// Process when key is pressed.
 			if( (Sys.Pad.IsTrigger((uint)PadInfo.BUTTON.A)) ||
 				(Sys.Pad.IsTrigger((uint)PadInfo.BUTTON.B)) ||
@@ -114,6 +198,9 @@
 				// To start the fade out.
 				m_Fade.SetFadeOut();
 
+				// The fast blink starts lit.
+				ResetPrompt();
+
 				// shift.
 				m_Flow = Flow.FADE_OUT;
 			}
@@ -122,6 +209,9 @@
 
 
 		case Flow.FADE_OUT:
+			// The prompt blinks fast to confirm the press.
+			UpdatePrompt( PromptBlinkFastTime );
+
 			// End runs once, because the flow leaves FADE_OUT on the same frame.
 			if( m_Fade.CheckEnd() == true ) {
 				// End.
@@ -152,6 +242,10 @@
 		GUI.DrawTexture( new Rect( 0, 0, baseWidth, baseHeight ), Bg );
 
 
+		// Prompt display(Under the fade, so the fade covers it).
+		DrawPrompt();
+
+
 		// Fade display.
 		m_Fade.Exec();
 	}
